The mass, link and damper property components take their unit or type as an integer. A number that matches no listed option is accepted without a word today: it becomes an undefined unit or type and the component carries on as if nothing were wrong. A slider set one step too far can therefore spoil a model unnoticed.

Such a number should make the component show a warning that gives the offending number and the valid choices. The property should then use the component's usual fallback: the default mass unit, a generic link or a viscous damper. Valid numbers must behave as they do now, with no warning.

All three creators handle their enum input in the same way. They set up a sensible starting value, namely Units.Mass.Default, StructPropLink.TYPE.GENERIC or StructPropDamper.TYPE.VISCOUS, and then cast the incoming integer inside a try with an empty catch. The shape suggests that a bad number is meant to end up at the starting value, but it never does. A cast from int to an enum does not throw in C#, so the catch is dead code and the undefined value simply replaces the fallback.

Take a link type of 99, assuming the enum has no such member. Under the present lines DA.GetData(2, ref iLinkType) succeeds, the cast gives a StructPropLink.TYPE whose value is 99, and nothing tells the user. Under the new lines linkType stays GENERIC and the component carries a warning that begins "Link Type 99 is not recognised, GENERIC is used instead." and goes on to list the valid values. A link type that is defined comes out as the same member in both cases, without a message.

The mass component matters most, because the unit decides a conversion. With iMass at -1, and no member with that value, units is now something other than Default, so it goes into the unit conversion as if it were real. What getMassFactor gives for an unknown unit still has to be checked, but no answer can be meaningful. With the new lines units becomes Default, for which the comment beneath already says the value passes through unchanged. The number the user typed is then kept, and the warning tells them that no unit was applied.

I want the check in one place, since three separate copies of the test and the message would soon drift apart. A small internal static class with one generic method does it: it takes the component, the integer, the fallback and the label of the input, and returns the member to use. Putting the method on the shared base class would also work, but that reaches well beyond these three components. Passing the component in keeps the change local, and AddRuntimeMessage is the normal Grasshopper way to put a warning on it.

I considered raising an error and producing no property at all. That would be stricter, but it would leave whatever is connected downstream with nothing, and it contradicts the fallback values these components already declare. A warning with a usable property fits the evident intent better. The opposite, warning while still passing the undefined value on, would announce the problem and then let it through anyway.

The membership test needs a little care. System.Enum.IsDefined throws if it is given an int for an enum with a different underlying type, so I first convert with System.Enum.ToObject and test the resulting member. It also checks the values that really exist instead of comparing against a count, so gaps in the numbering and negative numbers are handled correctly. The listed choices come from System.Enum.GetValues, which means each name appears beside its real number and the message follows the enum if it gains a member.

For links and dampers the check stays inside the existing condition on DA.GetData, so an input that yields nothing still leaves GENERIC or VISCOUS in place silently. The mass component reads its unit without such a condition, and I leave that alone. The comments beside the link and damper types say when the fallback applies, and the one beside the mass unit says an unknown integer is kept. They all have to be rewritten, because the fallback now has a second cause.

Tests should pin down each component with one defined number and one undefined one. The defined number must give its own member and no runtime message. The undefined one, say 99 and also -1, must give the fallback and exactly one warning containing the number and the input's label. For mass, it is worth asserting too that an input of 5 with an unknown unit is stored as 5.

@@ -151,6 +151,31 @@
 
         public override Guid ComponentGuid { get { return new Guid("{314f7e19-15a5-4e4a-9a87-a724bb0ff7c0}"); } }
         protected override Bitmap Icon { get { return Properties.Resources.props; } }
+    }
+    /// <summary>
+    /// Turns the integer read from an enum input into the enum member it stands for.
+    /// </summary>
+    internal static class valroLixEnumInput
+    {
+        /// <summary>
+        /// Returns the member numbered value. If there is none, the component gets a warning with
+        /// the valid numbers and the fallback is returned.
+        /// </summary>
+        public static T Resolve<T>(GH_Component component, int value, T fallback, string label) where T : struct
+        {
+            // IsDefined is given the converted member, not the int, because it throws when the
+            // underlying type of the enum is not int.
+            T member = (T)System.Enum.ToObject(typeof(T), value);
+            if (System.Enum.IsDefined(typeof(T), member))
+                return member;
+
+            List<string> options = new List<string>();
+            foreach (T option in System.Enum.GetValues(typeof(T)))
+                options.Add(Convert.ToInt32(option) + " - " + option);
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + " " + value + " is not recognised, "
+                + fallback + " is used instead. Valid values: " + string.Join(", ", options));
+            return fallback;
+        }
     }
     /// <summary>
     /// Creates a mass property from an ID hint, a name, a mass value and its unit, and converts the
@@ -212,11 +237,9 @@
                 GH_Number gh_mass = null;
                 DA.GetData(2, ref gh_mass);
                 DA.GetData(3, ref iMass);
-                Units.Mass units = Units.Mass.Default;
-                // Casting an int to an enum never throws in C#, so an integer outside the enum's
-                // defined values is kept as is instead of falling back to Default.
-                try { units = (Units.Mass)iMass; }
-                catch (Exception) { }
+                // An integer outside the enum's defined values falls back to Default, with a
+                // warning on the component.
+                Units.Mass units = valroLixEnumInput.Resolve(this, iMass, Units.Mass.Default, "Mass Units");
                 // The mass is multiplied by the inverse of the unit's factor. For example, if
                 // getMassFactor returns 1000 for the chosen unit, an input of 5 is passed on as
                 // 0.005. With Default the value passes through unchanged.
@@ -291,12 +314,12 @@
                 string name = "";
                 string custom = "";
                 GH_Colour gh_col = null;
-                // GENERIC is used only when the type input yields nothing. Otherwise the integer
-                // is cast unchecked, like the mass units above.
+                // GENERIC is used when the type input yields nothing, and also, with a warning,
+                // when the integer matches no link type.
                 StructPropLink.TYPE linkType = StructPropLink.TYPE.GENERIC;
                 DA.GetData(1, ref name);
                 if (DA.GetData(2, ref iLinkType))
-                    try { linkType = (StructPropLink.TYPE)iLinkType; } catch { }
+                    linkType = valroLixEnumInput.Resolve(this, iLinkType, linkType, "Link Type");
                 DA.GetData(3, ref custom);
                 Color col = Color.Empty;
                 if (DA.GetData(4, ref gh_col))
@@ -369,11 +392,12 @@
             {
                 string name = "";
                 GH_Colour gh_col = null;
-                // VISCOUS is the fallback when the type input yields nothing.
+                // VISCOUS is the fallback when the type input yields nothing, and also, with a
+                // warning, when the integer matches no damper type.
                 StructPropDamper.TYPE dampType = StructPropDamper.TYPE.VISCOUS;
                 DA.GetData(1, ref name);
                 if (DA.GetData(2, ref custno))
-                    try { dampType = (StructPropDamper.TYPE)custno; } catch { }
+                    dampType = valroLixEnumInput.Resolve(this, custno, dampType, "Damper Type");
                 double x = 0, y = 0, z = 0, xx = 0, yy = 0, zz = 0;
                 DA.GetData(3, ref x);
                 DA.GetData(4, ref y);
